The title screen can only be driven with the pointer. With a keyboard, or with a device back button, nothing happens. A player cannot start a stage with Enter or leave the game with Escape, and the option and character screens have no key either.

While the title buttons are shown, a key should act exactly like a click on the matching control. That includes the click sound, the same short delay and the same screen change. Each key should be adjustable in the inspector and possible to switch off. Pointer behaviour must stay exactly as it is.

Today `Update` has one source of input. On the first frame that `Input.GetButton ("Fire1")` holds while `pressed` is false, it hit-tests `play`, `option`, `setcharacter` and `buttonLeft` in that order and stores the winner's `name` in `buttonInf`. `Input.GetMouseButtonUp (0)` then sets `buttondelay`. Once `buttontimeflow` passes `.2f`, the stored name is compared with each control again, still requiring `.active`. The matching action runs and the four state fields are reset. No key code is read anywhere, so the title screen has no keyboard path at all.

The cleanest way in is to let a key produce exactly the state a finished click produces. A click that has been released leaves `pressed` true, `buttonInf` set to a control's name and `buttondelay` true. If a key down sets those three fields, the existing delayed block does everything else unchanged. That covers the `.active` re-check, `DeActivation`, the `datapipe.option[1]` sound check, the `SendMessage` calls and the reset. I would rather do this than copy the four action branches into a second key-driven block. Copies would drift apart, and the 0.2 s delay would be lost or duplicated.

I also considered adding the keys to the `Fire1` test. That cannot work. `Fire1` only says that something is down, and the choice of control comes from `HitTest` on `Input.mousePosition`, so a key would pick whatever lies under a stale pointer. A small private helper works better. It checks `Input.GetKeyDown` for each key together with the control's `active` flag, in the same order as the hit-test chain, and returns that control's `name` or `string.Empty`. Using `GetKeyDown` rather than `GetKey` means a held key fires once, not again after every reset.

The keys become public fields so they can be set in the inspector: `playKey` defaults to Return, `optionKey` to O, `characterKey` to C and `quitKey` to Escape. A public `keyboardShortcuts` flag, true by default, turns the whole feature off. Setting one key to `KeyCode.None` disables just that key, since `GetKeyDown` never reports it. Adding public fields to the component is compatible with how it is built elsewhere. The program adds it with `typeof(starting)` and reads it through `GetComponent<starting>()`. The play test taps `play` directly, which still goes through the pointer path untouched.

The key check runs before the pointer check and only when `pressed` and `buttondelay` are both false, meaning no press or release is pending. So the first input wins. While the mouse is held over a button, `pressed` is true and a key is ignored. After a key has started the delay, `pressed` is true, so the `Fire1` block skips hit-testing until the action has run. A mouse release during that wait sets `buttondelay` to true again, which it already is, so nothing changes. A pointer press that misses every control still holds `pressed` until its own delayed reset, so keys wait for that too. That matches the existing rule that later input waits, and I keep it rather than change how misses behave.

Because every branch checks `.active`, keys do nothing while the title is hidden by `DeActivation`. Escape pressed on another screen, for example, does not reach `CONNECTION`. Escape is probably also what a device back button reports, so on such devices the back button would quit from the title screen, the same as `buttonLeft`. Whatever the other screens do with Escape is their own concern, because this component ignores it unless its buttons are shown.

Take an example with the title shown and sound effects on. On frame N the player presses Return. Today nothing reacts, since Return is neither `Fire1` nor mouse button 0. With the change, `buttonInf` becomes `play.name`, `pressed` and `buttondelay` become true, and `buttontimeflow` starts gaining `Time.deltaTime` that same frame. On the first frame where it exceeds `.2f`, the play branch runs `DeActivation`, plays `buttonclick` and sends `Activation_icon` and `Activation` to `STAGE`, exactly as a click would. Then all four fields reset.

A second example is Escape with the title shown. Today there is no response. Afterwards, once 0.2 s has passed, the click sound plays and `ApplicationQuit` is sent to `CONNECTION`. Pressing C is similar. It sets `datapipe.choosing`, opens `SETCHARACTER` with `SetBackground` and stops `SOUND0`, because it lands in the same branch as a click on `setcharacter`.

Some comments become wrong and need mending. The header only describes pointer presses, so it gains a sentence on the keys. The summary on `pressed` should say a shortcut sets it too and that a later key also waits. The comment at the reset should say the reset re-enables shortcut keys as well as hit-testing.

A test should pin these cases down. With the title shown, a Return key down should reach the stage screen only after more than 0.2 s. A key down while the buttons are inactive should do nothing. A key held across the reset should not fire twice. A key pressed while a mouse press is pending should be ignored. With `keyboardShortcuts` false, or with `playKey` set to `KeyCode.None`, Return should have no effect.

@@ -1,5 +1,7 @@
 /*
- * Runs the title screen. It records the control under the pointer when a press begins. About 0.2 s
+ * Runs the title screen. It records the control under the pointer when a press begins. A shortcut
+ * key (Return, O, C or Escape by default) picks the same control as a click on it while it is
+ * shown, and its action runs through the same delay. About 0.2 s
  * after release it opens the stage, option or character screen through SendMessage, or asks the
  * object tagged CONNECTION to quit. Activation, sent from other screens, shows the buttons and
  * selects background index 0.
@@ -13,8 +15,18 @@
 	public GUITexture title;
 	public GUITexture buttonLeft;
 	/// <summary>
-	/// pressed restricts hit-testing to the first frame of a press, even one that misses. It is
-	/// cleared only when the delayed action runs, so a later click waits until then.
+	/// Keys that act like a click on play, option, setcharacter and buttonLeft while that control
+	/// is shown. KeyCode.None turns one shortcut off; keyboardShortcuts turns them all off.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode optionKey = KeyCode.O;
+	public KeyCode characterKey = KeyCode.C;
+	public KeyCode quitKey = KeyCode.Escape;
+	/// <summary>
+	/// pressed restricts hit-testing to the first frame of a press, even one that misses, and is
+	/// also set by a shortcut key. It is cleared only when the delayed action runs, so a later
+	/// click or key waits until then.
 	/// </summary>
 	private bool pressed;
 	string buttonInf;
@@ -43,6 +55,16 @@
 
 	//更新
 	void Update () {
+		//shortcut key pressed: it stands for a click that has already been released
+		if (keyboardShortcuts && pressed == false && buttondelay == false) {
+			string shortcut = ShortcutTarget ();
+			if (shortcut != string.Empty) {
+				pressed = true;
+				buttonInf = shortcut;
+				buttondelay = true;
+			}
+		}
+
 		//play clicked
 		if (Input.GetButton ("Fire1") && pressed == false) {
 			pressed = true;
@@ -87,8 +109,8 @@
 				if(datapipe.option[1] == 1){audio.PlayOneShot(buttonclick);}
 				GameObject.FindWithTag("CONNECTION").SendMessage("ApplicationQuit");
 			}
-			// Clearing pressed together with the other input state re-enables hit-testing for the
-			// next press.
+			// Clearing pressed together with the other input state re-enables hit-testing and
+			// shortcut keys for the next press.
 			pressed=false;
 			buttonInf=string.Empty;
 			buttontimeflow=0f;
@@ -109,6 +131,21 @@
 		buttonLeft.active = false;
 	}
 
+	// Returns the name of the shown control whose shortcut key went down this frame, checked in
+	// the same order as the hit-test, or an empty string when there is none.
+	string ShortcutTarget(){
+		if (Input.GetKeyDown (playKey) && play.active) {
+			return play.name;
+		} else if (Input.GetKeyDown (optionKey) && option.active) {
+			return option.name;
+		} else if (Input.GetKeyDown (characterKey) && setcharacter.active) {
+			return setcharacter.name;
+		} else if (Input.GetKeyDown (quitKey) && buttonLeft.active) {
+			return buttonLeft.name;
+		}
+		return string.Empty;
+	}
+
 	//初期化 (1) show the texture
 	void Activation(){
 		if(datapipe.option[0] == 1){GameObject.FindWithTag("SOUND0").SendMessage("Play");}
